The test layout notation can describe tiles, locks and power-ups, but not which grid cells are filled. A test that needs one has to fetch the asset and set the cell by hand, by row and column counted from the bottom, away from the picture of the board. The notation should be able to mark filled cells, with or without a tile on them, so such boards read as drawn.

The Layout helper turns a short picture of the board into a layout asset. Rows are written top first and split by '/'. Each cell is a tile letter or '.', optionally followed by '#' for a barrier, '~' for an oil slick, or a digit for a power-up. The grid part of the JSON only lists every row and column, so every cell comes out with the default grid tile type. The goal theory needs one filled cell under the tires. It loads the registered asset back through Resources.Load and calls GetGridLayoutInfo(0, 0) with TileType = GridTileType.Filled. That (0, 0) is the bottom-left cell, because the helper maps picture rows to board rows as n - 1 - i / m. The reader has to make that translation by hand, and the comment about "one on a filled cell" is the only hint of which tile it is.

I want a '+' at the very end of a cell to mean that its grid cell is filled. I put it at the end because the existing suffix rules depend on position. The power-up digit is read at s[1], and the lock checks use EndsWith("#") and EndsWith("~"). If the tile part is read from the cell with the trailing '+' trimmed, those rules see what they see today, so "t2+" and "k#+" still parse as before. A bare ".+" trims to "." and gives a filled cell with no tile. I considered writing the filled type into the grid JSON directly. That would depend on how the grid info's type field serialises, and nothing in the file shows that. The helper already has the layout instance after FromJsonOverwrite, so it can set the type the same way the theory does now, through GetGridLayoutInfo(row, col) with the same bottom-up row mapping. It does this before the asset is registered.

Take "c t c / t+ c t" as an example. With n = 2 and m = 3, cell index 3 is "t+". It becomes a tire at row 2 - 1 - 1 = 0, col 0, and that grid cell is marked Filled. This is exactly what the theory sets by hand today on "c t c / t c t". Today "t+" would fall through to Types['t'] and give a plain tire with lockType 0, matchType 0, and no filled cell. With the change, every layout without a '+' builds the same JSON and the same grid as before. TrimEnd('+') leaves those cells untouched, and the Where over the cells finds nothing to fill.

The goal theory then writes its board as "c t c / t+ c t" and drops the manual GetGridLayoutInfo call. It still loads the asset to overwrite the goal and subscribe to its events. That overwrite only carries targetScore and goal, so it does not touch the grid. Its assertions stay as they are. The summary comment on Layout has to describe the new suffix, including that it comes last and may follow '.'.

The theory is what pins this down. Its ClearAllTiles and ClearOfType cases only complete if the filled cell is where the tire matches. If the notation put the filled cell anywhere else, the dialog or the raised count would fail there.

@@ -102,11 +102,10 @@
         public void AGoalPlayedAgainRaisesItsEventsAgain(string goal, string term, int perPlay)
         {
             // both rows match at once: three tires (one on a filled cell) and three cups, 100 points, the only move
-            var name = Layout("c t c / t c t", moves: 1);
+            var name = Layout("c t c / t+ c t", moves: 1);
             var layout = Resources.Load<Layout>("Puzzles/Match3/" + name);
             JsonUtility.FromJsonOverwrite($"{{\"targetScore\":50,\"goal\":{{\"$type\":\"{goal}\",\"goalTerm\":\"{term}\"," +
                 "\"numToClear\":3,\"tileType\":\"tire\"}}", layout);
-            layout.GetGridLayoutInfo(0, 0).TileType = GridTileType.Filled;
             var raised = 0;
             layout.Goal.TileGoalCompleteEvent += () => raised++;
             layout.Goal.ScoreGoalCompleteEvent += () => raised++;
@@ -201,15 +200,16 @@
 
         /// <summary>
         /// A layout asset of these rows (top row first, split by '/'; t c m k s tiles or '.'; after a letter '#' a
-        /// barrier, '~' an oil slick, a digit its power-up), laid out from the top row, with the score goal of 1000 in
-        /// those moves; with dropIn, drops above each column fill the board at the start.
+        /// barrier, '~' an oil slick, a digit its power-up; a '+' last, after a letter or '.', makes its grid cell a
+        /// filled one), laid out from the top row, with the score goal of 1000 in those moves; with dropIn, drops above
+        /// each column fill the board at the start.
         /// </summary>
         private static string Layout(string rows, int moves = 5, bool dropIn = false)
         {
             var cells = rows.Split('/').Select(r => r.Trim().Split(' ')).ToArray();
             int n = cells.Length, m = cells[0].Length;
             var grid = Enumerable.Range(0, n * m).Select(i => $"{{\"row\":{i / m},\"col\":{i % m}}}");
-            var tiles = Enumerable.Range(0, n * m).Select(i => (r: n - 1 - i / m, c: i % m, s: cells[i / m][i % m]))
+            var tiles = Enumerable.Range(0, n * m).Select(i => (r: n - 1 - i / m, c: i % m, s: cells[i / m][i % m].TrimEnd('+')))
                 .Where(x => x.s != ".").Select(x => $"{{\"row\":{x.r},\"col\":{x.c},\"tileType\":\"{Types[x.s[0]]}\"," +
                     $"\"lockType\":{(x.s.EndsWith("#") ? 1 : x.s.EndsWith("~") ? 2 : 0)}," +
                     $"\"matchType\":{(x.s.Length > 1 && char.IsDigit(x.s[1]) ? x.s[1] - '0' : 0)}}}");
@@ -221,6 +221,8 @@
                 "\"goalTerm\":\"MATCH3_GOAL_SCORE\",\"targetLabelTerm\":\"MATCH3_TARGET_SCORE\"}}";
             var layout = ScriptableObject.CreateInstance<Layout>();
             JsonUtility.FromJsonOverwrite(json, layout);
+            foreach (var i in Enumerable.Range(0, n * m).Where(i => cells[i / m][i % m].EndsWith("+")))
+                layout.GetGridLayoutInfo(n - 1 - i / m, i % m).TileType = GridTileType.Filled;
             var name = "test_" + Guid.NewGuid().ToString("N");
             Resources.Register("Puzzles/Match3/" + name, layout);
             return name;
